A hydraulic outfall stores a cross section surface and a discharge coefficient, but gives no way to learn how much water leaves it at a given water level. Anyone needing that figure must write the orifice formula by hand and decide what unset values mean. Let callers ask the outfall for its discharge at a given head, in metric units by default and in other length units when needed.

HydOutfall exposes CrossSectionSurface and DischargeCoefficient as two separate nullable numbers. A discharge coefficient has little use alone: it is there to be multiplied with an opening area and an outflow velocity. Today the class stops at handing out the raw values, so a caller who wants a flow has to combine them, pick a value for gravity and decide what an empty attribute means. Two callers doing that separately could easily disagree, most likely by treating an unset coefficient as zero.

I want the outfall to answer the question itself with the usual orifice relation, coefficient times surface times the square root of twice gravity times head. I make it a method, CalculateDischarge, and not a property, because the result depends on a head that the caller supplies and it is not a stored attribute. The neighbouring properties carry FeatureAttribute and AttributeValidationRule markers that tie them to columns, and a calculated figure should not look like one of them. The class also has a Depth attribute that could have served as the head, but nothing says it measures water above the opening, so using it silently would be a guess. An explicit argument also lets a caller try several water levels on one outfall.

Units need care. The formula only holds when surface, head and gravity share a length unit, and nothing here fixes the unit of the stored surface. Standard gravity in metres per second squared, 9.80665, is therefore only the default for an optional argument, and the documentation spells out the matching units. Someone working in feet passes about 32.174 and gets cubic feet per second. I put the default in a named constant next to the attribute names so that it is not a bare number in the formula.

Unset attributes and an absent head are different cases. If either the surface or the coefficient is empty, the answer is unknown and the method returns null, even when the head is zero. If both are present and the head is zero or below, water does not reach the opening, so the answer is 0. That check also keeps a negative head away from the square root, which would otherwise give NaN. Backwater on the receiving side is left out; the documentation calls the result a free discharge for that reason.

With a surface of 0.5, a coefficient of 0.6 and a head of 1.25, a caller today gets only 0.5 and 0.6 back; the new method returns roughly 1.485 cubic metres per second. With the same surface and an empty coefficient it returns null. A test should pin both of those, a head of 0 and of -1 giving 0, and a gravity argument overriding the default. Nothing is written to the feature, so existing callers, such as those that load a HydOutfall by its FID, are unaffected.

@@ -99,6 +99,11 @@
         public const string ATTRIBUTE_OUTPUT_MANHOLE = "OUTPUT_MANHOLE";
 
         /// <summary>
+        /// Standard gravity in metres per second squared, the default for <see cref="CalculateDischarge"/>.
+        /// </summary>
+        public const double STANDARD_GRAVITY = 9.80665;
+
+        /// <summary>
         /// Backing cache for ImportedFeatures: it stays null until that property is first read,
         /// then holds the same collection instance for every later read.
         /// </summary>
@@ -197,6 +202,36 @@
                 else
                     a.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Calculates the free discharge through the outfall opening at the given head, using the
+        /// orifice formula: coefficient * surface * sqrt(2 * gravity * head).
+        /// </summary>
+        /// <param name="head">
+        /// Height of the water level above the opening, in the length unit of the surface.
+        /// </param>
+        /// <param name="gravity">
+        /// Gravity in the same length unit per second squared; the default suits metres.
+        /// </param>
+        /// <returns>
+        /// The volume per second, 0 when the head is not above zero, or null when the surface or
+        /// the coefficient is unset.
+        /// </returns>
+        public double? CalculateDischarge(double head, double gravity = STANDARD_GRAVITY)
+        {
+            var surface = CrossSectionSurface;
+            var coefficient = DischargeCoefficient;
+
+            // An unset attribute makes the discharge unknown, which is not the same as no flow.
+            if (!surface.HasValue || !coefficient.HasValue)
+                return null;
+
+            // Water at or below the opening does not flow out.
+            if (head <= 0)
+                return 0.0;
+
+            return coefficient.Value * surface.Value * Math.Sqrt(2 * gravity * head);
         }
 
         /// <summary>
